Setting the background colour repeats itself. The black, gray and white cases in Start each carry their own copy of the same load-and-assign code, differing only in the texture path. The call that hands the colour, mode and accelerator to CGamePlay is also written out twice, once for the immediate case and once for the delayed one. Anyone changing how the texture is loaded or the colour applied must keep several copies in step. Please remove this duplication without changing behaviour: same textures, same order, same timing, and other colours must still leave the current texture alone.

Start does two things. It picks a dot texture for the colour and stores it in textureBlack on CGamePlay, and then, if m_iCheckRound is 0, it calls BackTextureColor straight away. The first part is a chain of three branches for Color.black, Color.gray and Color.white. Each branch loads a Texture2D through ResourceSwitcher, casts the result and assigns it. The only thing that varies between them is the path: blackDot, grayDot or whiteDot under Prefabs/Atlas.

The second repetition is the BackTextureColor call. Start makes it with m_color, m_eMode and m_fAccelerator, and Update makes it again with the same three arguments once IsGamePlaySceneLoadComplete reports true for the round. Nothing is broken today, but the two calls are meant to be the same action at different moments, and only careful copying keeps them so. A fourth argument added to one and forgotten in the other would make delayed triggers behave differently from immediate ones.

I want to separate the real decision, which path belongs to which colour, from the work that follows it. A small static function, GetDotTexturePath, takes the colour and returns the path, or null when the colour has no dot texture. Start then has a single load and a single assignment, guarded by that null. The BackTextureColor call moves into a private ApplyBackColor, used by both Start and Update, so the arguments are spelled out in one place.

A dictionary from Color to path looks tempting, but it would not be equivalent. The present comparisons use Unity's == on Color, which is approximate, whereas a dictionary lookup goes through Equals and the hash code, which want exact components. A gray that has picked up a tiny rounding error could match today and miss in a dictionary. Deriving the path from a colour name is no better, since a Color carries none. Plain comparisons in the same order, black then gray then white, keep the matching exactly as it is, and I will note the tolerance in the summary so nobody swaps it for a lookup later.

I also considered moving m_bProcess into ApplyBackColor, since both are about the colour having been applied. I am leaving it in Update. The flag exists to stop the polling there, and it is set just before the call, so an exception from BackTextureColor would still leave it latched. Setting it from Start as well would give it a wider meaning for no gain. The existing comment about the latch therefore stays correct.

Take a black trigger with mode fadeOut and accelerator 2f, which is what CMapActNextPortal creates. Now, the first branch matches, Prefabs/Atlas/blackDot is loaded and stored, and with a round of 0 BackTextureColor receives black, fadeOut and 2f. Afterwards, GetDotTexturePath returns that same path, the single load stores the same texture, and ApplyBackColor passes the same three values. That caller gives no round, so it probably takes the immediate route, and its constructor call needs no change.

Take Color.red instead. Today none of the three comparisons match, so textureBlack is not touched, and the colour is still applied when its moment comes. With the new code the path is null, the guard skips both the load and the assignment, and the later steps run as before. The guard tests only the path and not the loaded object. If ResourceSwitcher returns null for a missing asset, textureBlack is set to null now and will still be set to null; quietly keeping the old texture would be a change in behaviour that does not belong in a tidy-up.

A test should pin down the mapping for the three colours, plus one unmatched colour that leaves textureBlack alone. It should also check that a round of 0 applies the colour during Start, after the texture is stored, and that a non-zero round applies nothing in Start and does so once when the scene load completes, with identical arguments on both routes. The singletons probably make this awkward outside a running scene, but GetDotTexturePath depends on nothing except its argument, so the mapping is easy to check by reading.

@@ -28,28 +28,40 @@
 
     public override void Start()
     {
-        if (m_color == Color.black)
+        string strTexturePath = GetDotTexturePath(m_color);
+        if (strTexturePath != null)
         {
-            Object pObject = ResourceSwitcher.Load("Prefabs/Atlas/blackDot", typeof(Texture2D));
-            CSingletonMono<CGamePlay>.Instance.textureBlack = (Texture2D)pObject;
-        }
-        else if (m_color == Color.gray)
-        {
-            Object pObject = ResourceSwitcher.Load("Prefabs/Atlas/grayDot", typeof(Texture2D));
-            CSingletonMono<CGamePlay>.Instance.textureBlack = (Texture2D)pObject;
-        }
-        else if (m_color == Color.white)
-        {
-            Object pObject = ResourceSwitcher.Load("Prefabs/Atlas/whiteDot", typeof(Texture2D));
+            Object pObject = ResourceSwitcher.Load(strTexturePath, typeof(Texture2D));
             CSingletonMono<CGamePlay>.Instance.textureBlack = (Texture2D)pObject;
         }
 
         if ( m_iCheckRound == 0 )
-            CSingletonMono<CGamePlay>.Instance.BackTextureColor(m_color, m_eMode, m_fAccelerator);
+            ApplyBackColor();
     }
 
     public override void OnDestroy()
     {
+    }
+
+    /// <summary>
+    /// Path of the dot texture that goes with the colour, or null when the colour has none.
+    /// Compares with Color's own ==, which tolerates tiny rounding differences.
+    /// </summary>
+    static string GetDotTexturePath(Color color)
+    {
+        if (color == Color.black)
+            return "Prefabs/Atlas/blackDot";
+        if (color == Color.gray)
+            return "Prefabs/Atlas/grayDot";
+        if (color == Color.white)
+            return "Prefabs/Atlas/whiteDot";
+
+        return null;
+    }
+
+    void ApplyBackColor()
+    {
+        CSingletonMono<CGamePlay>.Instance.BackTextureColor(m_color, m_eMode, m_fAccelerator);
     }
 
     public override void Update()
@@ -63,7 +75,7 @@
             if (mapControl.IsGamePlaySceneLoadComplete(m_iCheckRound))
             {
                 m_bProcess = true;
-                CSingletonMono<CGamePlay>.Instance.BackTextureColor(m_color, m_eMode, m_fAccelerator);
+                ApplyBackColor();
             }
         }    
     }
